The "send to vehicle administration" page has two batch handlers, one to post selected students and one to cancel the posting. They repeat the same loop over the grid to collect the checked student ids, then update and rebind. The page setup also states its two modes (not yet posted, already posted) twice: once as defaults and once as overrides. A future fix to row selection or to a mode must be made in two places, and the copies can drift apart. Both handlers and both list views should behave exactly as they do today.

The page has two list views and two batch actions. `LoadPageData` reads the `t` query value. It first assigns the "not yet posted" filter (`" and ispostto=0 "`), shows `btnBatchPost`, hides `btnBatchCancelPost` and sets the "未送车管所受理的学员名单" heading. When `t == "yes"` it overwrites all four of those with the posted-student filter, the opposite button visibility and the "已送车管所受理的学员名单" heading. The two batch click handlers each build a `List<int>`, walk `dgStudents.Items`, find the `chkIsSelect` checkbox, read the key for each checked row from `DataKeys[item.ItemIndex]`, call `StudentFactory.UpdateIsPostTo` and then `LoadPageData`. They differ only in the boolean passed to the factory.

The duplication is the weakness. The explanatory comments (that `DataKeys` is indexed by `ItemIndex`, that the list is empty when nothing is checked, that rebinding clears the select-all box) sit only in `btnBatchPost_Click`. The cancel handler carries the same logic without them. If the checkbox id or the key lookup ever changes, someone has to remember the second copy. In `LoadPageData`, the default-then-override pattern makes a reader compare two blocks of four assignments to see that the modes are exact mirrors. Nothing states that the buttons are always opposite to each other.

For the handlers, I'll pull the collection loop into a private method that returns the checked student ids. A second private method takes the target `isPostTo` value, passes the collected ids to `StudentFactory.UpdateIsPostTo` and calls `LoadPageData`. Each click handler then becomes a single call with `true` or `false`. The existing comments move into the helpers, so they describe the one copy that remains. The method names `btnBatchPost_Click` and `btnBatchCancelPost_Click` must stay, because the markup wires them up by name. Only their bodies change.

For the page setup, I'll compute one boolean from `t == "yes"` and derive all four settings from it. The two filter strings and the two heading texts stay character for character, chosen by the conditional operator. The button visibilities become `!showPosted` and `showPosted`, which states the mirror relationship directly. The comment above the block, about the default view and `t=yes`, stays true and stays in place.

An alternative would be a small table or dictionary keyed by mode. With only two modes and four settings that is heavier than the code it replaces. Another option is to merge the two click handlers into one with a `CommandArgument`. That would require changing the markup, which this change must not touch. A shared helper called from two thin handlers keeps the markup contract intact.

Order of effects is the main edge case, and it is preserved. The ids are still collected from the posted grid before `LoadPageData` rebinds it. That ordering matters because `Page_Load` skips binding on postback precisely so the handlers can read the checkbox states. The helper evaluates `GetSelectedStudentIds()` as the argument to `UpdateIsPostTo` and only afterwards calls `LoadPageData`, so the sequence is unchanged. When no row is checked, an empty list still reaches the factory, exactly as today. I keep the `chk != null && chk.Checked == true` test in the file's style, so a row whose template lacks the checkbox is still skipped.

Here is the setup under both query values. With no `t` value, or any value other than "yes", the current code leaves the defaults: filter `" and ispostto=0 "`, post button visible, cancel button hidden, heading "未送车管所受理的学员名单". The new code gets `showPosted == false` and selects the same filter, `Visible = true` for post, `false` for cancel and the same heading. With `t=yes`, both versions produce `" and ispostto=1 and studentid in (select studentid from Exams where km1date=0) "`, hide the post button, show the cancel button and use "已送车管所受理的学员名单".

Here is a handler example. Suppose the grid holds three rows whose keys are 12, 15 and 20, and rows 0 and 2 are checked. Today `btnBatchPost_Click` builds [12, 20] and calls `UpdateIsPostTo([12, 20], true)`. After the change it calls the helper with `true`, which collects [12, 20] in the same item order and makes the same call before rebinding. The cancel handler does the same with `false`.

Callers from outside only request the page, with and without `t=yes`. Those requests go through `LoadPageData` and must still render the same list and controls. `GetSchoolName` is public and used from the markup's binding expressions, so it stays untouched. The rest of `LoadPageData` stays as it is: the paging values, the grid binding, the client-side attributes and the `chkSelectAll` reset.

A test should pin down both modes. A GET with no parameter should show the post button and the unposted heading. A GET with `t=yes` should show the cancel button and the posted heading. A postback that checks a subset of rows should change only those students' posting state, in both directions. Another postback with nothing checked should leave the data unchanged.

@@ -35,17 +35,13 @@
             string t = DSRequest.GetQueryString("t");
             // Default view lists students not yet posted; with t=yes it lists posted students
             // whose Exams row has km1date=0.
-            string sqlwhere = " and ispostto=0 ";
-            btnBatchPost.Visible = true;
-            btnBatchCancelPost.Visible = false;
-            ltlTopTips.Text = "未送车管所受理的学员名单";
-            if (t == "yes")
-            {
-                sqlwhere = " and ispostto=1 and studentid in (select studentid from Exams where km1date=0) ";
-                btnBatchPost.Visible = false;
-                btnBatchCancelPost.Visible = true;
-                ltlTopTips.Text = "已送车管所受理的学员名单";
-            }
+            bool showPosted = (t == "yes");
+            string sqlwhere = showPosted
+                ? " and ispostto=1 and studentid in (select studentid from Exams where km1date=0) "
+                : " and ispostto=0 ";
+            btnBatchPost.Visible = !showPosted;
+            btnBatchCancelPost.Visible = showPosted;
+            ltlTopTips.Text = showPosted ? "已送车管所受理的学员名单" : "未送车管所受理的学员名单";
             // Only the first page is fetched, so at most 1000 students are listed.
             int pagesize = 1000;
             int pageindex = 1;
@@ -75,23 +71,7 @@
 
         protected void btnBatchPost_Click(object sender, EventArgs e)
         {
-            List<int> ids = new List<int>();
-            DataGridItemCollection colls = dgStudents.Items;
-            foreach (DataGridItem item in colls)
-            {
-                CheckBox chk = item.FindControl("chkIsSelect") as CheckBox;
-                if (chk != null && chk.Checked == true)
-                {
-                    // DataKeys is indexed by ItemIndex, so this is the student id of the checked
-                    // row.
-                    ids.Add(Convert.ToInt32(dgStudents.DataKeys[item.ItemIndex]));
-                }
-            }
-
-            // ids is empty when no row is checked.
-            StudentFactory.UpdateIsPostTo(ids, true);
-            // Rebinding shows the updated list and clears the select-all box.
-            LoadPageData();
+            UpdateSelectedIsPostTo(true);
         }
 
         public string GetSchoolName(object schoolid)
@@ -113,18 +93,31 @@
 
         protected void btnBatchCancelPost_Click(object sender, EventArgs e)
         {
+            UpdateSelectedIsPostTo(false);
+        }
+
+        private List<int> GetSelectedStudentIds()
+        {
             List<int> ids = new List<int>();
-            DataGridItemCollection colls = dgStudents.Items;
-            foreach (DataGridItem item in colls)
+            foreach (DataGridItem item in dgStudents.Items)
             {
                 CheckBox chk = item.FindControl("chkIsSelect") as CheckBox;
                 if (chk != null && chk.Checked == true)
                 {
+                    // DataKeys is indexed by ItemIndex, so this is the student id of the checked
+                    // row.
                     ids.Add(Convert.ToInt32(dgStudents.DataKeys[item.ItemIndex]));
                 }
             }
+            return ids;
+        }
 
-            StudentFactory.UpdateIsPostTo(ids, false);
+        private void UpdateSelectedIsPostTo(bool isPostTo)
+        {
+            // The ids are read from the posted grid before rebinding; the list is empty when no
+            // row is checked.
+            StudentFactory.UpdateIsPostTo(GetSelectedStudentIds(), isPostTo);
+            // Rebinding shows the updated list and clears the select-all box.
             LoadPageData();
         }
     }
